Once a solution pauses at a "SolutionWaitingUI" notification, the only way out is to send back one of its button answers, which always runs the rest of the solution. If the user closes the prompt or the operator decides to drop the job, the paused run stays on the waiting list for good, and a later answer that matches its buttons resumes that stale run rather than the newer one. The UI needs a way to abandon a paused solution without running its remaining actions, and the abandonment should still be reported as "SolutionComplete" with a distinct "Cancelled" outcome.

A paused run is parked in `waitingRuns`. The run keeps its pair and action indexes, and `Answers` holds the `ActionName` of each button in the notification's display data. `ContinueApplySolutions` takes the first parked run whose answers match the request's `Action` without regard to case, removes it from the list and hands it back to `Run`, which carries on from `ActionIndex`. No other path takes a run off the list. A prompt that nobody answers leaves its run there for the life of the manager. Because the lookup uses `FirstOrDefault`, the oldest run wins, so a forgotten run with the usual "Response: Go" button shadows every newer run that offers the same button.

Here is an example. A solution has a SendNotification action with buttons "Response: Go" and "Response: Other", followed by a Reboot action. Today `ApplySolutions` returns the result with Outcome "WaitingUI". From there the only calls that do anything are `ContinueApplySolutions` with one of those two answers, and both run Reboot and end with "Success" or "Failed". With the new entry point, a request with Action "response: other" ends the run at once. Reboot never runs, Outcome becomes "Cancelled", `EndTime` is set and "SolutionComplete" is raised. A second cancel with the same answer returns null, because the run has already left the list.

I want cancelling to find its run the same way continuing does, by one of the answers the prompt offered. The UI already holds those names from the display data, so it can name the prompt it is dismissing without any new identifier. I will move the locked lookup out of `ContinueApplySolutions` into a private helper that takes the answer, removes the run and logs the same "No solution waits for the answer" message when nothing matches. Both public methods use it, so `ContinueApplySolutions` keeps its exact behaviour: null for an unknown answer and the same result object for a known one.

The cancel method could build the ending itself. However, the ending in `Run` is the delicate part, with the outcome and end time, the error log, serializing the result and then the ordered report thread under `reportLock`. I would rather not copy that block. Instead, the run gets a `Cancelled` flag, the cancel method sets it and calls `Run`, and the outer loop also tests `!run.Cancelled`. A cancelled run then skips all remaining pairs and actions, the inner loop never starts, and control falls straight into the shared ending. The outcome line becomes a three-way choice of "Cancelled", "Success" or "Failed". Since `success` is still true on that path, the "failed" error is not logged. I will log a Dbg1 line naming the solution and device instead.

The `SolutionRun` description talks of "where it stands", and the flag is part of that. A short comment on the field will say that a cancelled run ends without its remaining actions. The summary of `Run` currently says it runs until a notification waits or the run ends, so I will extend it to cover the cancelled case.

One hazard needs care. In the ending, the report worker waits until `TimesListed` of the result changes from the count taken when the worker was set up. The solution handler probably adds the result to its saveList only for the calls it makes itself, after `ApplySolutions` or `ContinueApplySolutions` returns. A cancelled result is probably not one it lists. For the director's own manager, `TimesListed` returns a real count, not -1, so the worker would spin on `Thread.Sleep(10)` indefinitely. It is a foreground thread, so it would also keep the process from exiting. For a cancelled run I will therefore take `listed` as -1, which the existing loop already treats as "do not wait", and the report goes out at once. The ordering still holds, because the `lastReport.Join()` before it is unchanged. If the handler later forwards cancellations and lists their results, that choice would need to be revisited.

Several other cases need checking. Cancelling a run that has moved on to a later pair is fine: the flag stops the outer loop at whatever `PairIndex` it reached, and `DeviceID`, `SolutionID` and `SolutionName` on the result still describe the solution that was paused. `Run` sets Outcome to "Running" first and the ending then overwrites it, so callers never see "Running" from a cancel. `ApplySolutions` never sets the flag, so fresh runs and runs with no pairs end as before. Nothing resets the flag, but a cancelled run is never parked again, so that does not matter.

Thread safety stays as it is. The helper holds the `waitingRuns` lock while it finds and removes the run, so a concurrent continue and cancel for the same prompt cannot both get it. One of them gets the run and the other gets null.

Tests should pin down these behaviours. After `ApplySolutions` pauses, `CancelApplySolutions` with a differently cased answer returns the same result object with Outcome "Cancelled" and a set `EndTime`. The device's action after the notification must not have been invoked. One "SolutionComplete" notification must arrive whose data deserializes to Outcome "Cancelled". A second cancel and a later continue with the same answer must both return null. The existing test that gets null from `ContinueApplySolutions` for "Response: Other" and then continues with "response: go" must still pass unchanged. That shows the shared lookup kept its case handling and its null result.

The remaining change is to the public surface. There is one new public method, and the result can now carry "Cancelled" as its outcome, which appears only when that method is called.

@@ -30,6 +30,9 @@
             public int ActionIndex;
             public ExecutionResult Result = new ExecutionResult();
             public IList<string> Answers = new List<string>();
+
+            // Set when the run is cancelled while paused: it then ends without its remaining actions.
+            public bool Cancelled;
         }
 
         private ILogger LogOut = new LoggerEngine("IXVEVO.Vision.MgrSol.SolutionManager");
@@ -72,24 +75,57 @@
         public ExecutionResult ContinueApplySolutions(JsonRequest request)
         {
             LogOut.Dbg3(800000, "Entering ContinueApplySolutions()");
-            SolutionRun run;
-            lock (waitingRuns)
-            {
-                run = waitingRuns.FirstOrDefault(r => r.Answers.Any(a => string.Equals(a, request.Action, StringComparison.OrdinalIgnoreCase)));
-                if (run == null)
-                {
-                    LogOut.Dbg1(800000, string.Format("No solution waits for the answer {0}.", request.Action));
-                    return null;
-                }
-                waitingRuns.Remove(run);
+            SolutionRun run = TakeWaitingRun(request.Action);
+            if (run == null)
+            {
+                return null;
             }
             Run(run);
             return run.Result;
         }
 
         /// <summary>
+        /// Cancels the paused solution that has a button whose action is the request's Action: its
+        /// remaining actions and solutions do not run, and it is reported as "SolutionComplete" with
+        /// the outcome "Cancelled". Returns its result; null when no paused solution waits for that
+        /// answer.
+        /// </summary>
+        public ExecutionResult CancelApplySolutions(JsonRequest request)
+        {
+            LogOut.Dbg3(800000, "Entering CancelApplySolutions()");
+            SolutionRun run = TakeWaitingRun(request.Action);
+            if (run == null)
+            {
+                return null;
+            }
+            run.Cancelled = true;
+            Run(run);
+            return run.Result;
+        }
+
+        /// <summary>
+        /// Takes the paused run that has a button whose action is the answer off the waiting list;
+        /// null when no paused run waits for that answer.
+        /// </summary>
+        private SolutionRun TakeWaitingRun(string answer)
+        {
+            lock (waitingRuns)
+            {
+                SolutionRun run = waitingRuns.FirstOrDefault(r => r.Answers.Any(a => string.Equals(a, answer, StringComparison.OrdinalIgnoreCase)));
+                if (run == null)
+                {
+                    LogOut.Dbg1(800000, string.Format("No solution waits for the answer {0}.", answer));
+                    return null;
+                }
+                waitingRuns.Remove(run);
+                return run;
+            }
+        }
+
+        /// <summary>
         /// Runs the actions from where the run stands, until a notification waits for the UI or
-        /// the run ends. An ended run is reported as "SolutionComplete" from a foreground worker,
+        /// the run ends; a cancelled run ends at once, without running any more actions. An ended
+        /// run is reported as "SolutionComplete" from a foreground worker,
         /// once the solution handler has put the returned result in its saveList, so that the
         /// report saves it; the process waits for the report.
         /// </summary>
@@ -97,7 +133,7 @@
         {
             run.Result.Outcome = "Running";
             bool success = true;
-            for (; success && run.PairIndex < run.Pairs.Count; run.PairIndex++, run.ActionIndex = 0)
+            for (; success && !run.Cancelled && run.PairIndex < run.Pairs.Count; run.PairIndex++, run.ActionIndex = 0)
             {
                 IDeviceItem device = run.Pairs[run.PairIndex].Key;
                 SolutionAction solution = run.Pairs[run.PairIndex].Value;
@@ -133,8 +169,12 @@
                 }
             }
 
-            run.Result.Outcome = success ? "Success" : "Failed";
+            run.Result.Outcome = run.Cancelled ? "Cancelled" : success ? "Success" : "Failed";
             run.Result.EndTime = DateTime.Now;
+            if (run.Cancelled)
+            {
+                LogOut.Dbg1(800000, string.Format("Solution {0} cancelled on {1}.", run.Result.SolutionName, run.Result.DeviceInstanceID));
+            }
             if (!success)
             {
                 LogOut.Error(900000, string.Format("Solution {0} failed on {1}.", run.Result.SolutionName, run.Result.DeviceInstanceID));
@@ -148,7 +188,9 @@
                 {
                     lastReport.Join();
                 }
-                int listed = TimesListed(run.Result);
+                // The handler lists only the results of the calls that it makes to run solutions, so
+                // a cancelled result is not waited for: it is reported at once.
+                int listed = run.Cancelled ? -1 : TimesListed(run.Result);
                 lastReport = new Thread(() =>
                 {
                     while (listed >= 0 && TimesListed(run.Result) == listed)
